The mount sequence has its timing hard-coded: the slide onto the saddle always takes 0.4 seconds and the launch always comes 0.2 seconds after it. Designers cannot make the mount slower or snappier, or skip the slide, without changing code. Both durations should be adjustable per horse in the inspector. Existing scenes and horses created from code must keep today's 0.4 and 0.2 second timing. A value of zero or less should make that step happen at once: no slide, or no pause before launch, and no broken motion.

Right now ActivateAnim drives the slide with `alpha = Mathf.Clamp01(alpha + Time.deltaTime / 0.4f)`. It evaluates mountCurve on that alpha to lerp the player's position and rotation toward place, and yields once per frame until alpha reaches 1. After that it starts both audio sources, waits on `new WaitForSeconds(0.2f)`, calls spaceMotion.JumpStart, enables shooting and sets mounted. Both numbers are literals inside the coroutine. They are also repeated in the class header comment, and the 0.4 in the comment above the loop. The curve shape can already be tuned from the inspector, so it is odd that the duration it is stretched over cannot.

I want two public float fields next to mountCurve, mountDuration and launchDelay, with initializers of 0.4f and 0.2f. Field initializers matter here. A horse built with AddComponent<Horsemet>() in code gets the initializer values. A horse serialized in an existing scene has no stored value for the new fields, so Unity should probably keep the initializers there as well. Either way, current content keeps exactly today's timing, and nothing any caller reads changes: Activate, Stop, Deactivate, the audio sources, spaceBoui and transform all stay as they are. I will add a Tooltip to each field so the zero-or-less rule shows in the inspector, along with a short comment in the file's style.

I could also take the durations as parameters to Activate. But Activate is called from elsewhere with no arguments, and timing belongs to the horse's setup, not to whoever triggers it. Inspector fields fit how the class is already configured (ridePlace, place, mountCurve). A ScriptableObject of ride settings would be more structure than two numbers need.

Zero and negative values need care once the divisor becomes a field. Dividing deltaTime by zero gives infinity, which Clamp01 would turn into 1. But if deltaTime is also zero, for example when timeScale is 0, the result is NaN. Clamp01 returns NaN unchanged, the `alpha < 1.0f` test fails, and mountCurve.Evaluate(NaN) would feed NaN into the lerps. A negative duration would push alpha below 0, Clamp01 would keep it at 0, and the loop would never end. So I run the loop only when mountDuration is greater than zero. Otherwise I put the player on place.position and place.rotation directly in that frame. I use place itself rather than mountCurve.Evaluate(1), because the end point should be the saddle even if someone's curve does not end at 1. LateUpdate snaps to place anyway once mounted, so this agrees with what follows.

For the delay, I wait only when launchDelay is positive. WaitForSeconds with zero or a negative value would still cost a frame, and "launch at once" should mean the same frame the slide finishes. The sounds still start before the wait, and mounted is still set only after JumpStart and the shooting flag. That order stays as it is.

Some examples at 60 frames per second, where deltaTime is about 0.0167. With the default 0.4, alpha rises by about 0.0417 per frame and the slide takes about 24 frames, the same as today. With mountDuration 0.8 it rises by about 0.0208 and takes about 48 frames. With mountDuration 0 the present formula cannot be reached at all, because the 0.4 is fixed. Under the new lines the player lands on place immediately, and with launchDelay 0 JumpStart runs in that same frame. With launchDelay 0.5 the launch comes half a second after the sounds start instead of 0.2.

Two comments become false and must be mended. The header says "in 0.4 seconds" and "after 0.2 seconds". I will reword it to name mountDuration and launchDelay and give their defaults. The loop comment will describe the step as deltaTime / mountDuration and give the 24-frame figure for the default only.

A test should pin down a few things. With default fields, the audio sources are not yet playing about 0.3 seconds after Activate, and they are playing and mounted about 0.6 seconds after. With mountDuration set to 0, the player's position equals place.position right after the first frame of Activate. With a negative mountDuration, the sequence still finishes instead of hanging. The existing assertions on volume, speed and the stop behaviour should be unaffected, because LateUpdate and Stop do not change.

@@ -1,7 +1,9 @@
 /*
  * Manages the rideable mount. Activate runs only once until Deactivate: it takes control from the
- * player, moves the camera to ridePlace and slides the player onto place along mountCurve in 0.4
- * seconds. It then starts the sounds and, after 0.2 seconds, launches SpaceMotion and enables
+ * player, moves the camera to ridePlace and slides the player onto place along mountCurve in
+ * mountDuration seconds (0.4 by default; zero or less puts the player on place at once). It then
+ * starts the sounds and, after launchDelay seconds (0.2 by default; zero or less launches in the
+ * same frame), launches SpaceMotion and enables
  * shooting. While mounted, LateUpdate keeps the player on place and sets the gallop volume from
  * the SpaceBoui speed.
  */
@@ -31,6 +33,16 @@
 		public AudioSource nitriteAudioSource;
 
 		public AnimationCurve mountCurve;
+
+		// Seconds the player takes to slide from where it stands onto place.
+		// Zero or less puts the player on place in the first frame.
+		[Tooltip("Seconds the player slides onto the mount. Zero or less snaps at once.")]
+		public float mountDuration = 0.4f;
+
+		// Seconds between the end of the slide and the launch of SpaceMotion.
+		// Zero or less launches in the same frame the slide ends.
+		[Tooltip("Seconds between reaching the saddle and the launch. Zero or less launches at once.")]
+		public float launchDelay = 0.2f;
 
 		public void Awake() {
 			transform = GetComponent<Transform>();
@@ -67,19 +79,27 @@
 
 
 			WalkMotion.instance.SetTrigger("Seated");
-			while(alpha < 1.0f) {
-				// Alpha rises by deltaTime / 0.4, so the slide takes 0.4 seconds, about 24 frames
-				// at 60 per second.
-				alpha = Mathf.Clamp01(alpha + Time.deltaTime / 0.4f);
-				Player.instance.transform.position = Vector3.Lerp(startPosition, place.position, this.mountCurve.Evaluate(alpha));
-				Player.instance.transform.rotation = Quaternion.Lerp(startRotation, place.rotation, this.mountCurve.Evaluate(alpha));
-				yield return null;
+			if (this.mountDuration > 0.0f) {
+				while(alpha < 1.0f) {
+					// Alpha rises by deltaTime / mountDuration, so the slide takes mountDuration
+					// seconds; at the default 0.4 that is about 24 frames at 60 per second.
+					alpha = Mathf.Clamp01(alpha + Time.deltaTime / this.mountDuration);
+					Player.instance.transform.position = Vector3.Lerp(startPosition, place.position, this.mountCurve.Evaluate(alpha));
+					Player.instance.transform.rotation = Quaternion.Lerp(startRotation, place.rotation, this.mountCurve.Evaluate(alpha));
+					yield return null;
+				}
+			} else {
+				// No slide: put the player on place in this frame.
+				Player.instance.transform.position = place.position;
+				Player.instance.transform.rotation = place.rotation;
 			}
 
 			this.gallopingAudioSource.Play();
 			this.nitriteAudioSource.Play();
 
-			yield return new WaitForSeconds(0.2f);
+			if (this.launchDelay > 0.0f) {
+				yield return new WaitForSeconds(this.launchDelay);
+			}
 			spaceMotion.JumpStart();
 
 			ShootManager.instance.enableInteraction = true;
